An exchange slot can end up showing the wrong attire picture. If the slot is filled with another entry while the first icon is still downloading, the late picture lands on the new entry, so players may exchange for something other than what they see. A slot should only ever show the icon of the attire it currently holds, and a download finishing after the slot is gone should be harmless.

SetData asks DownloadManager for the icon by ctx.nItemID and hands it a delegate that writes whatever texture arrives into m_Icon_Attire. The existing comment already admits that this can happen after SetData has returned. What the delegate lacks is any memory of which attire the picture was requested for. It captures the slot but not the entry, so every outstanding download has an equal right to write the icon, and the last one to finish wins.

Take a slot filled with attire 101, whose item id is 5001, and then with attire 202, whose item id is 5002, before the first download is done. If 5002 arrives first and 5001 second, the present delegate writes the right picture and then overwrites it, leaving 202 with the picture of 101. Under the new lines the first request carries 101 and the second carries 202. The texture for 5002 matches m_Data.nAttire and is shown, while the one for 5001 arrives with 101 against a current 202 and is dropped. If they arrive in the order they were requested, the old picture no longer flashes up on the new entry either.

I compare attire ids because m_Data is the slot's own record of what it holds, and ToExchange sends m_Data.nAttire as well. The picture is then tied to the same value that the button acts on. A request counter would also work, but it needs another field to keep in step, and it would reject a perfectly good picture when the same attire is set twice. The id has to be copied into a local before the request: reading m_Data inside the delegate alone would only give the current entry and never reveal a mismatch. This also covers an entry whose attire lookup fails after a good one, since its id differs from the one requested, provided the slot stores the new entry before the lookup, which it presumably does.

The other late case is a slot destroyed while its download is pending, which probably happens when the panel is closed or rebuilt. GetComponent on a destroyed m_Icon_Attire throws inside the download callback. Unity's comparison with null is true for a destroyed object, so testing it first lets the callback end quietly. I put both checks in a small ShowIcon method, so the rule about late pictures sits in one spot and the request stays short. If the download manager calls back at once for a picture it already has, the ids match and the icon is set as today.

The suit panel builds lists of SpringSuitElement values, and neither that struct nor the way a slot is filled needs to change. A test should hold back two callbacks, release them in both orders, and check that the icon belongs to the second attire each time. It should also fill the slot twice with one attire and see the icon appear, and release a callback after destroying the slot and expect no exception.

@@ -64,10 +64,12 @@
                 }
             }
             m_Icon_Attire.SetActive(true);
-            // The icon is set when the download callback runs, which can be after SetData has
-            // returned.
+            // The download callback can run after SetData has returned, and by then the slot may
+            // hold another entry. The attire is copied here, so that ShowIcon can tell whether the
+            // picture still belongs to the slot.
+            int nIconAttire = m_Data.nAttire;
             DownloadManager.GetInit().LoadTexture(ctx.nItemID, delegate(Texture pic) {
-                m_Icon_Attire.GetComponent<UITexture>().mainTexture = pic;
+                ShowIcon(nIconAttire, pic);
             });
 
             m_Label_Cost.GetComponent<UILabel>().text = Singleton<LanguageHelper>.InStance().FindLanguage(50073);
@@ -96,6 +98,23 @@
         m_Button_Exchange.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows a downloaded icon, unless the slot has moved on since the icon was requested.
+    /// </summary>
+    void ShowIcon(int nAttire, Texture pic) {
+        // The slot can be destroyed while the download is still running. Unity then reports the
+        // icon object as null.
+        if (m_Icon_Attire == null) {
+            return;
+        }
+        // The slot was filled with another attire in the meantime. That entry has its own
+        // picture, which a late one must not replace.
+        if (m_Data.nAttire != nAttire) {
+            return;
+        }
+        m_Icon_Attire.GetComponent<UITexture>().mainTexture = pic;
+    }
+
     void ToExchange() {
         // Sends both the suit id and the attire id from the stored entry.
         Singleton<SpringFestivalHelper>.InStance().OnAskExchangeSpringPrize(m_Data.nSuit,m_Data.nAttire, delegate(JObject resp) {
